A plate made of one steel type has to be given that type three times, as steelType, leftSideSteelType and rightSideSteelType. Forgetting one silently leaves the enum's zero value there. Callers should be able to state it once, while setting each value separately keeps working.

The three steel types are stored independently, and each property writes only its own field. That is right for a plate whose two sides differ, but for a plate of one steel type the caller has to write the same value three times. The corrugated bulkhead calculation already assigns a local steelType to both leftSideSteelType and rightSideSteelType, so the uniform case does occur. If a caller misses one assignment, nothing complains: the field stays at the enum's zero value, which looks just like a deliberate choice.

I add one method, SetUniformSteelType, that writes all three fields from one argument. The obvious alternative is to let the steelType setter spread its value to the sides, but that would make the result depend on assignment order: a caller that sets the sides first and steelType last would lose its side values. A constructor argument is less attractive too, because callers create an empty instance and then fill it property by property. A method fits that pattern and leaves the three property accessors as they are. It also adds no stored state, so it gives neither XmlSerializer nor field-based serialization anything new to write.

Take a non-zero steel type S. Today, on a fresh instance, setting steelType and leftSideSteelType to S gives S, S and the zero value for the right side. With the new call, SetUniformSteelType(S) gives S for all three. If the left side should be another type T, setting leftSideSteelType to T after the call gives S, T and S. Doing it the other way round loses T, because the method overwrites whatever was there, so the summary on the method has to say so.

The comment above the fields remains true for the properties, but it should point to the one member that does write all three. A test should pin down that the call sets every steel type, that it replaces side values set earlier, that a side set afterwards changes alone, and that assigning steelType by itself still leaves both sides untouched.

@@ -45,7 +45,8 @@
         private bool _isUpperSurfaceOfDeckAdj;
         /// <summary>
         /// steelType and the left and right side steel types are independent fields; setting one
-        /// does not update the others.
+        /// property does not update the others. SetUniformSteelType is the one member that writes
+        /// all three together.
         /// </summary>
         private MEnumSteelType _steelType;
         private MEnumSteelType _leftSideSteelType;
@@ -165,6 +166,19 @@
             get { return this._rightSideSteelType; }
             set { this._rightSideSteelType = value; }
         }
+        /// <summary>
+        /// Sets steelType and both side steel types to the same value, for a plate made of a single
+        /// steel type. Any side value set earlier is overwritten, so a side that differs has to be
+        /// set after this call. This is a method, so XmlSerializer has nothing extra to write.
+        /// </summary>
+        /// <param name="uniformSteelType">The steel type used for the plate and both sides.</param>
+        public void SetUniformSteelType(MEnumSteelType uniformSteelType)
+        {
+            this._steelType = uniformSteelType;
+            this._leftSideSteelType = uniformSteelType;
+            this._rightSideSteelType = uniformSteelType;
+        }
+
         public double t_gr_off
         {
             get { return this._t_gr_off; }
